Turning off a verified startup entry can delete something its own journal cannot bring back. Restoring from the journal refuses entries with a disallowed name or a registry kind other than the two string kinds, but the apply step never asks those questions before deleting. It also never checks that the journaled JSON still describes the same entry. Apply should refuse such entries, leave them in place and report a precondition reason of its own, distinct from the existing session and identity reasons. Entries that can be restored must behave as they do today, and journals must be accepted or refused exactly as now.

The action promises a reversible deletion, and two separate pieces of code keep that promise. The apply delegate decides whether the entry may go: it checks the desktop session, then StartupManager.Verified and the stored value, and then calls store.Delete. Restore decides whether a journal may be used to put the entry back. Its refusal condition also demands that StartupManager.AllowedName accepts the name and that the kind is String or ExpandString. The delegate states neither of those demands, so the two sides apply different rules to the same entry.

The mismatch only hurts after the deletion. Once the entry is gone, a journal left behind by an interrupted run is the only copy of it, and Restore answers an unacceptable one with an InvalidDataException. At that point nobody can fix the name or the kind, because the thing to fix no longer exists. The question has to be asked while the entry is still in the store, immediately before the delete. Verified probably screens some of these cases already, but a guarantee about this journal should not hang on what a signature and identity check happens to cover.

Take an entry named Sync whose kind is MultiString, with Verified returning true and the stored value unchanged. Under the present lines both preconditions pass and the entry is deleted. If the process then stops and Restore runs from the journal, the kind test fails and the result is "Startup journal identity mismatch", with nothing written. Under the new lines the delegate throws PlanPreconditionException with STARTUP_ENTRY_NOT_RESTORABLE before store.Delete is reached, so Sync stays where it was. The same entry with kind String and an allowed name passes the new check and is deleted exactly as before.

There is a second, quieter half to the gap. The payload is JSON, and Restore works from whatever that JSON deserializes to, not from the entry that was removed. Registry strings can hold text that is not well-formed UTF-16, and a lone surrogate in the value is probably written out as a replacement character. The payload then describes a slightly different entry. If the name is affected, the key comparison in Restore fails; if the value is affected, the best outcome is an entry that differs from the one deleted. Deserializing the payload and comparing it with the entry catches both before anything is lost.

That comparison should not reject healthy entries. The code already relies on value equality for StartupEntry, since the delegate compares a freshly read entry with the captured one using !=, and RestoreEntry compares the stored entry with the one it is given using ==. When Restore is the one calling, that entry came out of JSON. An entry that does not survive the round trip could therefore never be confirmed as restored anyway.

I want the name and kind rule to exist once, so I move it into HasRestorableShape and have Restore call it in place of its two inline conditions. PayloadRestores builds on it by adding the round trip, and the delegate calls that. Copying the conditions into the delegate would be shorter, but it would recreate the present problem the next time a kind is allowed on one side only. Restore keeps its own comparisons of journal kind, key, before-state and desired state, because those concern the proof and not the entry.

The obvious alternative is to have Create return null for an entry that cannot be restored, since its return type already permits that. I decide against it because the plan builder adds the result of Create straight to its list of actions, so a null would land in the plan. Loosening Restore instead would be worse, since it would make a journal more trusted than it is now. Refusing at apply time fits how the delegate already reports an entry it will not touch.

The order of the checks matters a little. I put the new one after the session and identity checks, so an entry that fails one of those still gives the same reason as today, and only entries that used to reach the delete can see the new one. It runs between the last read and the delete, but it works purely in memory and does not widen that gap in any meaningful way. The new reason text is visible to whatever presents precondition failures, so it still has to be checked whether that code maps known reasons to messages and needs an entry for this one.

Tests can use a fake IStartupStore, provided the entry satisfies Verified and the session check passes. They should pin that a MultiString entry and a disallowed name each stop the apply with no Delete call, that a value with a lone surrogate does the same if it fails the round trip, and that ordinary String and ExpandString entries are still deleted. On the Restore side, a proof with a bad name or kind must still raise InvalidDataException with its current message. The most useful single test ties the two together: whatever apply agrees to delete, Restore accepts from a journal carrying that payload.

@@ -1,7 +1,8 @@
 /*
  * Builds and reverses a journaled action that removes one verified startup entry. Create stores
  * the entry's JSON as both payload and before-state with "null" as desired state. Apply removes
- * the entry only after the session, identity and value checks pass. Restore rewrites the entry
+ * the entry only after the session, identity and value checks pass and the payload is known to
+ * be one that Restore accepts and reads back as the same entry. Restore rewrites the entry
  * only when it is absent and still verified.
  */
 using System.IO;
@@ -19,7 +20,9 @@
         store ??= new RegistryStartupStore();
         // The reader delegate serializes a missing entry as "null", which matches the desired
         // state once deletion has succeeded.
-        string? payload = JsonSerializer.Serialize(entry);
+        // After an interrupted run the payload is the only copy of the deleted entry, so apply
+        // checks it against the entry before deleting anything.
+        string payload = JsonSerializer.Serialize(entry);
         return new(Prefix + entry.Name, entry.Name, entry.Name,
             "İmzası ve kimliği doğrulanan uygulamanın sonraki oturum açılışında otomatik başlamasını kapatır.",
             "Disables automatic launch at future sign-in for an identity-verified, signed application.",
@@ -33,6 +36,9 @@
                     throw new PlanPreconditionException("DESKTOP_SESSION_REQUIRED");
                 if (!StartupManager.Verified(entry) || store.Read(entry.Name) != entry)
                     throw new PlanPreconditionException("STARTUP_IDENTITY_OR_VALUE_CHANGED");
+                // Last in order, so that entries failing an earlier check keep their reason.
+                if (!PayloadRestores(entry, payload))
+                    throw new PlanPreconditionException("STARTUP_ENTRY_NOT_RESTORABLE");
                 store.Delete(entry.Name);
             },
             () => RestoreEntry(entry, store, allowWrite: true),
@@ -46,8 +52,7 @@
         // Key, before-state, name and kind must all agree with the payload, otherwise the journal
         // is refused.
         if (proof.Kind != Kind || proof.Key != Prefix + entry.Name || proof.Before != proof.Payload
-            || proof.Desired != "null" || !StartupManager.AllowedName(entry.Name)
-            || entry.Kind is not(RegistryValueKind.String or RegistryValueKind.ExpandString))
+            || proof.Desired != "null" || !HasRestorableShape(entry))
             throw new InvalidDataException("Startup journal identity mismatch");
         store ??= new RegistryStartupStore();
         return proof.State switch
@@ -57,6 +62,23 @@
                 or "CriticalNeedsReview" or "RollbackFailed" => RestoreEntry(entry, store, allowWrite: true),
             _ => throw new InvalidDataException("Startup journal state unsupported")
         };
+    }
+
+    // The one rule for which entries a journal may bring back. Apply and Restore both use it, so
+    // apply cannot delete an entry whose name or kind Restore would refuse.
+    private static bool HasRestorableShape(StartupEntry entry)
+    {
+        return StartupManager.AllowedName(entry.Name)
+            && entry.Kind is RegistryValueKind.String or RegistryValueKind.ExpandString;
+    }
+
+    // Restore works from the deserialized payload, not from the entry that was deleted. Text that
+    // JSON cannot carry unchanged would come back as a different entry, so the two are compared.
+    private static bool PayloadRestores(StartupEntry entry, string payload)
+    {
+        if (!HasRestorableShape(entry)) return false;
+        StartupEntry? journaled = JsonSerializer.Deserialize<StartupEntry>(payload);
+        return journaled == entry;
     }
 
     private static bool RestoreEntry(StartupEntry entry, IStartupStore store, bool allowWrite)
